Every time the mask is shown, it stays locked for the same fixed time. Screens that must respond at once, or that need longer protection against fast clicks, have no say in it. Let callers choose the lock time per mask, including none, while masks that choose nothing behave as today.

Show sets isLocked to true, turns on _maskObj and asks TimeIndependentInvoke to call Unlock after LOCK_DURATION_AFTER_VISIBLE. That constant is the only input to the delay, so every showing of every mask waits equally long. MaskInput tests isLocked before it passes on a press or release, so the constant decides when any screen behind a mask starts reacting.

I make the delay a property of the mask, lockDuration, backed by a field that starts at the constant. A mask nobody configures therefore passes the same value to the same call as before. Passing a duration into the act of showing is less attractive: showing is driven by a boolean, isVisible, which has no room for an argument. Having callers write isLocked themselves after showing is also weak, because the scheduled Unlock still fires at its fixed time and would cut short any longer lock they want.

Zero needs its own path. Handing 0 to TimeIndependentInvoke probably defers the unlock a little, and I don't want to rely on how it treats zero or negative delays. So for zero or less, Show calls Unlock directly and schedules nothing. With lockDuration at 0, a mask that today stays locked for the whole constant is unlocked by the time Show returns. With 1.5, Unlock is scheduled after 1.5 rather than after the constant. The value is read only in Show, so changing it on a visible mask matters from the next showing. It also survives hiding, unlike the callbacks, and the comment on the field says so.

One existing limit stays: a scheduled Unlock is not cancelled if the mask hides and shows again before it fires, so it can end the newer lock early, and longer durations widen that window. Tests should pin down the untouched default, an immediate unlock at 0, a longer value, and the value persisting across a hide and a second show. The header comment names the constant as the lock time, so it has to name the property instead.

@@ -1,7 +1,7 @@
 /*
  * Controls a full-screen mask panel and hands its press and release to whoever registered
  * callbacks. Making it visible turns on the Black child and locks it for
- * LOCK_DURATION_AFTER_VISIBLE seconds. MaskInput checks isLocked before calling the callbacks, and
+ * lockDuration seconds. MaskInput checks isLocked before calling the callbacks, and
  * hiding clears both callbacks. It also exposes the panel's sorting order, alpha and local z, so
  * callers can layer their own panels against it.
  */
@@ -32,6 +32,24 @@
     
     public bool isLocked;
 
+    // Read each time the mask is shown. Unlike the callbacks, it is kept when the mask hides.
+    private float _lockDuration = LOCK_DURATION_AFTER_VISIBLE;
+
+    /// <summary>
+    /// Seconds the mask stays locked after becoming visible. 0 or less means no lock.
+    /// </summary>
+    public float lockDuration
+    {
+        get
+        {
+            return _lockDuration;
+        }
+        set
+        {
+            _lockDuration = value;
+        }
+    }
+
     /// <summary>
     /// Sort order property of UIPanel. default 0, more forward
     /// </summary>
@@ -188,7 +206,14 @@
         _maskObj.SetActive(true);
         
         //Unlock after a while to prevent clicking too fast
-        BribelixUtilInstance.Instance.TimeIndependentInvoke(Unlock, LOCK_DURATION_AFTER_VISIBLE);
+        if (_lockDuration > 0)
+        {
+            BribelixUtilInstance.Instance.TimeIndependentInvoke(Unlock, _lockDuration);
+        }
+        else
+        {
+            Unlock();
+        }
         
     }
 
